Extracting a font from a Font2 object does more work than it needs to. The underline style is fetched from the Office object twice for the same result, and every flag comparison creates short-lived garbage. This conversion runs for text ranges, so the cost grows with the text in a presentation. Make it cheaper per font, with the extracted values staying the same.

The Font2 conversion reads each property through ComSafeAccessor, and each of those reads is a call into a COM object. For PowerPoint driven from outside its process, such a call is probably far more expensive than anything else in this method. The underline style is the one property here that is fetched twice: once to derive the Underline flag, and again further down to feed TextEnumConverter.ConvertUnderlineStyle. Nothing between the two reads sets anything on the font, so the second trip buys nothing. TextRangeExtractor calls FontExtractor.Extract for a text range, so a deck with many ranges probably repeats this waste many times.

The second cost is smaller but sits in the same lines. Eight tri-state flags and the underline check are compared with Value.Equals. The enum types have no typed Equals, so the call goes to the one taking an object, which generally boxes both the value and the constant. With all nine reads succeeding, that is up to eighteen small allocations per font just to produce booleans. The == and != operators compare the underlying integers directly and give the same answer.

For the underline I keep the first read in a local, named underlineStyle since it holds a style and not a tri-state, and pass that same nullable to ConvertIfHasValue. I prefer this to deriving the flag from the converted style, because that would tie Underline to how the converter maps values. For the flags I keep the explicit null test and change only the comparison. Shortening it to a lifted comparison of the nullable with msoTrue is tempting but wrong: a read with no value would then give false, where today it gives null. Skipping reads, for example assuming Subscript is false once Superscript is true, would save more calls, but it would hide a Subscript read that yields nothing, so I leave all the flag reads in place.

Take a font with msoUnderlineDoubleLine and a Bold of msoTriStateMixed. Today Underline is true, UnderlineStyle is the converted double line after a second read, and Bold is false. Afterwards the three values are identical, with a single read of the style. If the style read yields nothing, Underline and UnderlineStyle are both null, as they are now when both reads fail. The only conceivable difference is when the two reads would not give the same result: today the two properties could disagree, and afterwards they always come from the same observation.

The comment saying that the style is read again below becomes false and has to change with the code. A test should use a fake Font2 that counts accesses and check that UnderlineStyle is fetched once, while both Underline and UnderlineStyle are filled. It should also pin msoTrue to true, msoFalse and msoTriStateMixed to false, a missing value to null, and msoNoUnderline to an Underline of false.

@@ -74,34 +74,36 @@
             // Only msoTrue maps to true. Any other value, such as msoFalse or msoTriStateMixed,
             // maps to false, and only a read with no value gives null. The same rule applies to
             // each tri-state flag below.
-            extractedFont.Bold = boldMsoTriState == null ? null : (bool?)boldMsoTriState.Value.Equals(MsoTriState.msoTrue);
+            // The comparisons use operators because Equals on an enum boxes its operands, and this
+            // method runs for every extracted Font2.
+            extractedFont.Bold = boldMsoTriState == null ? null : (bool?)(boldMsoTriState.Value == MsoTriState.msoTrue);
 
             var italicMsoTriState = ComSafeAccessor.TryGetAsNullable(() => font.Italic);
-            extractedFont.Italic = italicMsoTriState == null ? null : (bool?)italicMsoTriState.Value.Equals(MsoTriState.msoTrue);
+            extractedFont.Italic = italicMsoTriState == null ? null : (bool?)(italicMsoTriState.Value == MsoTriState.msoTrue);
 
             // Font2 has no tri-state underline, so Underline is derived from the style. Any style
-            // other than msoNoUnderline, for example msoUnderlineDoubleLine, gives true. The style
-            // is read again below for UnderlineStyle itself.
-            var underlineMsoTriState = ComSafeAccessor.TryGetAsNullable(() => font.UnderlineStyle);
-            extractedFont.Underline = underlineMsoTriState == null ? null : (bool?)!underlineMsoTriState.Value.Equals(MsoTextUnderlineType.msoNoUnderline);
+            // other than msoNoUnderline, for example msoUnderlineDoubleLine, gives true. The value
+            // is kept for UnderlineStyle below, so the COM property is read only once.
+            var underlineStyle = ComSafeAccessor.TryGetAsNullable(() => font.UnderlineStyle);
+            extractedFont.Underline = underlineStyle == null ? null : (bool?)(underlineStyle.Value != MsoTextUnderlineType.msoNoUnderline);
 
             var superScriptMsoTriState = ComSafeAccessor.TryGetAsNullable(() => font.Superscript);
-            extractedFont.Superscript = superScriptMsoTriState == null ? null : (bool?)superScriptMsoTriState.Value.Equals(MsoTriState.msoTrue);
+            extractedFont.Superscript = superScriptMsoTriState == null ? null : (bool?)(superScriptMsoTriState.Value == MsoTriState.msoTrue);
 
             var subScriptMsoTriState = ComSafeAccessor.TryGetAsNullable(() => font.Subscript);
-            extractedFont.Subscript = subScriptMsoTriState == null ? null : (bool?)subScriptMsoTriState.Value.Equals(MsoTriState.msoTrue);
+            extractedFont.Subscript = subScriptMsoTriState == null ? null : (bool?)(subScriptMsoTriState.Value == MsoTriState.msoTrue);
 
             var strikeThroughMsoTriState = ComSafeAccessor.TryGetAsNullable(() => font.StrikeThrough);
-            extractedFont.StrikeThrough = strikeThroughMsoTriState == null ? null : (bool?)strikeThroughMsoTriState.Value.Equals(MsoTriState.msoTrue);
+            extractedFont.StrikeThrough = strikeThroughMsoTriState == null ? null : (bool?)(strikeThroughMsoTriState.Value == MsoTriState.msoTrue);
 
             var doubleStrikeThroughMsoTriState = ComSafeAccessor.TryGetAsNullable(() => font.DoubleStrikeThrough);
-            extractedFont.DoubleStrikeThrough = doubleStrikeThroughMsoTriState == null ? null : (bool?)doubleStrikeThroughMsoTriState.Value.Equals(MsoTriState.msoTrue);
+            extractedFont.DoubleStrikeThrough = doubleStrikeThroughMsoTriState == null ? null : (bool?)(doubleStrikeThroughMsoTriState.Value == MsoTriState.msoTrue);
 
             var smallCapsMsoTriState = ComSafeAccessor.TryGetAsNullable(() => font.Smallcaps);
-            extractedFont.SmallCaps = smallCapsMsoTriState == null ? null : (bool?)smallCapsMsoTriState.Value.Equals(MsoTriState.msoTrue);
+            extractedFont.SmallCaps = smallCapsMsoTriState == null ? null : (bool?)(smallCapsMsoTriState.Value == MsoTriState.msoTrue);
 
             var allCapsMsoTriState = ComSafeAccessor.TryGetAsNullable(() => font.Allcaps);
-            extractedFont.AllCaps = allCapsMsoTriState == null ? null : (bool?)allCapsMsoTriState.Value.Equals(MsoTriState.msoTrue);
+            extractedFont.AllCaps = allCapsMsoTriState == null ? null : (bool?)(allCapsMsoTriState.Value == MsoTriState.msoTrue);
 
             extractedFont.NameComplexScript = nameComplexScript;
             extractedFont.NameFarEast = nameFarEast;
@@ -112,7 +114,7 @@
             extractedFont.UnderlineColor = ColorExtractor.ExtractColorFormat(ComSafeAccessor.TryGet(() => font.UnderlineColor));
             // The underline style is converted through TextEnumConverter only when the read
             // produced a value, and stays null otherwise.
-            extractedFont.UnderlineStyle = ComSafeAccessor.TryGetAsNullable(() => font.UnderlineStyle).ConvertIfHasValue(TextEnumConverter.ConvertUnderlineStyle);
+            extractedFont.UnderlineStyle = underlineStyle.ConvertIfHasValue(TextEnumConverter.ConvertUnderlineStyle);
             extractedFont.Highlight = ColorExtractor.ExtractColorFormat(ComSafeAccessor.TryGet(() => font.Highlight));
             extractedFont.Glow = GlowFormatExtractor.Extract(ComSafeAccessor.TryGet(() => font.Glow));
             extractedFont.Shadow = ShadowExtractor.Extract(ComSafeAccessor.TryGet(() => font.Shadow));
